The Send Selected helper in these tests does not clear out earlier host output before pressing Send. The file header promises that it does, and Play already works that way. As a result, the checks that compare a send's output exactly, such as the group send or the ramp values, also see anything the host received during setup. Checks that ignore the result cannot tell whether a send emitted something it should not have.

Every send should return only what followed its own press. The sends in the transform, cancel, stop-controller, group and variable tests should then check exactly what they produce.

The file header states the contract plainly: Play and SendAndRunBlocks advance processing one block at a time, collect the output, and discard anything left over from before, so each assertion sees only what its own input caused. Play keeps that promise. Its second statement is `p.Take()`, with the comment that earlier output is discarded. SendAndRunBlocks does not keep it. It calls `PressSend(p, rows)`, runs the blocks and returns `p.Take().ToArray()`. The comment above that return admits that Take "returns everything the host has received, which may include output from before the press." The helper contradicts the header, and the tests that rely on it inherit the contradiction.

The cause is that the helper never drains the host's output before pressing Send. Whatever is still queued when it is called ends up in its result. That could be output from fixture setup, from adding messages, or from an earlier action whose output nobody took. The first send in a test is the most exposed, because in most of these tests no Take has run at all before it.

The group test shows the risk most clearly. Nothing in it calls Take before `SendAndRunBlocks(p, 4, 3)`, and that result is compared for exact equality with `"B0 01 0B", "B0 03 21"`. If the host received anything at all during setup, the old helper would return that event ahead of the two controller messages and the equality would fail, even though the group send behaved correctly. With the drain in place, the same call returns exactly the two members of "odd": controller 1 with 11, which is 0x0B, and controller 3 with 33, which is 0x21. The stop-controller test has the same exposure, since `running` is the first output it takes, and its `Assert.All(... StartsWith("B0 01 "))` would trip over any stray setup event.

The fix belongs in the helper rather than at each call site. The alternative the file itself suggests is to scatter `p.Take()` before every send, as the stop test already does after one. That leaves the helper breaking its own contract and relies on every future test remembering the extra call. Calling `p.Take()` as the first statement of SendAndRunBlocks mirrors Play exactly. The doc comment then says the method returns what the host received during those blocks, and the admission about earlier output goes away because it no longer holds.

Once the helper is fixed, several sends whose results the tests throw away can be checked. Before the fix, such checks would have been unreliable, because an `Assert.Empty` on the first send of a test could fail on leftovers. Activating a Filter/Transform should send nothing to the host by itself. It only changes what later input becomes. So the activation in the transform test, and both the activation and the cancel in the cancel test, are wrapped in `Assert.Empty`. The cancel test is a good example of why the drain matters. It adds a transform, puts a Control Change at row 1 and builds the cancel through its dialog, all without a Take. Only the fixed helper makes the empty check on `SendAndRunBlocks(p, 2, 0)` about the activation alone.

Variable events are in the same position. They change variable values and probably emit no MIDI of their own. The bound Control Change at row 0 goes out only when it is sent itself, as the last check of that section shows. So the set, +5, -4, clamp-to-50 and random-range sends all become `Assert.Empty(SendAndRunBlocks(p, 2, 1))`. The value assertions after them stay exactly as they are. The bound-message check that expects `"B0 07 0A"` gains robustness without any change, because its result can no longer carry leftovers.

In the stop-controller test, the two blocks in which the stop takes effect are currently discarded. They are then followed by an explicit `p.Take()` whose comment says it "discards anything emitted before the stop took effect". With the old helper that Take was already redundant, since SendAndRunBlocks had just taken everything. The comment describes something the helper had already done. I keep the stop's result and assert that it holds only ramp values starting with "B0 01 ". The ramp may still emit within those two blocks, but nothing else may appear. The redundant Take goes. The comment before the 20 silent blocks now says those two blocks are already collected, so the 20 blocks that follow must produce nothing at all. That check is no looser than before. There is still no Blocks call between the helper's Take and `p.Blocks(20)`, only the row-text read, so the `Assert.Empty(p.Take())` after the 20 blocks covers exactly the same span.

The group test gains two checks that the clean helper makes meaningful. A second send of the group must again produce exactly `"B0 01 0B", "B0 03 21"`. This pins down that members go out once per send and that nothing carries over from the first send. Sending row 1 on its own must produce only b, controller 2 with value 22, which is `"B0 02 16"`. That row holds b because Put added a, b and c at rows 0, 1 and 2. Together these separate "the group's members" from "whatever was pending".

Some edge cases need thought. Draining at the start of the helper cannot hide output caused by the press, because the Take runs before `PressSend`. Anything the press triggers still falls within the following `p.Blocks(blocks)` and is returned. The drain can only hide output that was already there, and the header says that output should be hidden. The delay test calls the helper for the transform and for the feedback ramp and ignores both results. Its `DelayBlocks` helper starts with its own `p.Take()`, so the change does not alter what it measures. I leave those calls alone, and I do not add empty checks there. In the delay test the ramp's fed-back output may well reach the host, and I do not want to guess at it.

The arithmetic and value-range tests also activate transforms and ignore the result. Their output assertions all go through Play, which already drains. The fix cannot change their outcome, and I keep their send calls as they are.

Nothing outside this file calls SendAndRunBlocks. It is a private static helper of the test class. Its signature and return type stay the same, so the remaining callers compile unchanged and receive a subset of what they received before: exactly the post-press part.

A test should now pin down several things. The first send of a test returns nothing but its own effect. Activating a transform or a cancel, and applying a variable event, emits nothing to the host. A group send is repeatable and distinct from a single-row send. Only ramp values can appear while a stop takes effect. If any of these fails after the fix, it points at the processing code rather than at output left over from an earlier step.

One last consistency point. The remaining comments in the affected tests still describe what happens. "Sending row 0 activates the transform, and its row gains [R]" stays true and gains a sentence saying activation sends nothing. The cancel comment about the marker going and notes passing unchanged stays accurate. The variable arithmetic comments are unaffected, because their assertions are untouched.

@@ -55,15 +55,16 @@
 
         /// <summary>
         /// Selects the rows and presses Send Selected, then runs the given number of blocks;
-        /// returns what the host received.
+        /// returns what the host received during those blocks.
         /// </summary>
         static string[] SendAndRunBlocks(PluginFixture p, int blocks, params int[] rows)
         {
+            // This discards earlier output, as Play does, so only output that follows the press
+            // is returned.
+            p.Take();
             // PressSend selects the given rows and presses Send Selected.
             PressSend(p, rows);
             p.Blocks(blocks);
-            // Take returns everything the host has received, which may include output from before
-            // the press.
             return p.Take().ToArray();
         }
 
@@ -137,8 +138,9 @@
                 // Not active yet: the note passes.
                 Assert.Equal(new[] { "90 3C 40" }, Play(p, "90 3C 40"));
 
-                // Sending row 0 activates the transform, and its row gains " [R]".
-                SendAndRunBlocks(p, 2, 0);
+                // Sending row 0 activates the transform, and its row gains " [R]". Activating it
+                // sends nothing to the host by itself.
+                Assert.Empty(SendAndRunBlocks(p, 2, 0));
                 Assert.EndsWith(" [R]", RowText(p, 0));
                 // Velocity 127 -> 40, 64 -> 20 + 20 * 64 / 127 = 30; the note itself is filtered.
                 Assert.Equal(new[] { "B1 07 28", "B1 07 1E" }, Play(p, "90 3C 7F", "90 3C 40"));
@@ -185,13 +187,15 @@
                 Assert.Equal(MessageItem.MessageType.CancelFilterTransform, cancel.Type);
                 Assert.Same(t, cancel.MessagesToStop.Single());
 
-                SendAndRunBlocks(p, 2, 0);
+                // Neither the transform nor, below, the cancel sends anything to the host by
+                // itself.
+                Assert.Empty(SendAndRunBlocks(p, 2, 0));
                 Assert.EndsWith(" [R]", RowText(p, 0));
                 Assert.Equal(new[] { "B1 07 28" }, Play(p, "90 3C 7F"));
 
                 // Sending the cancel at row 2 deactivates the transform: its marker goes and notes
                 // pass through unchanged again.
-                SendAndRunBlocks(p, 2, 2);
+                Assert.Empty(SendAndRunBlocks(p, 2, 2));
                 Assert.DoesNotContain("[R]", RowText(p, 0));
                 Assert.Equal(new[] { "90 3C 7F" }, Play(p, "90 3C 7F"));
 
@@ -235,11 +239,13 @@
                 Assert.All(running, e => Assert.StartsWith("B0 01 ", e));
                 Assert.EndsWith(" [R]", RowText(p, 0));
 
-                SendAndRunBlocks(p, 2, 1);
+                // While the stop takes effect only ramp values may still arrive, and the ramp's
+                // row loses its marker.
+                string[] stopping = SendAndRunBlocks(p, 2, 1);
+                Assert.All(stopping, e => Assert.StartsWith("B0 01 ", e));
                 Assert.DoesNotContain("[R]", RowText(p, 0));
-                // Take discards anything emitted before the stop took effect, so the next 20
-                // blocks must produce nothing at all.
-                p.Take();
+                // The stop's two blocks have already been collected, so the next 20 blocks must
+                // produce nothing at all.
                 p.Blocks(20);
                 Assert.Empty(p.Take());
             }
@@ -276,6 +282,10 @@
 
                 // S1: the members of "odd" go out, once each; not "even", not the whole list.
                 Assert.Equal(new[] { "B0 01 0B", "B0 03 21" }, SendAndRunBlocks(p, 4, 3));
+                // Sending it again sends the members again, once each, with nothing carried over.
+                Assert.Equal(new[] { "B0 01 0B", "B0 03 21" }, SendAndRunBlocks(p, 4, 3));
+                // A member sent on its own goes out alone: b is controller 2 with 22, 0x16.
+                Assert.Equal(new[] { "B0 02 16" }, SendAndRunBlocks(p, 2, 1));
 
                 // A group this message belongs to is not offered.
                 sg.GroupNum.Add(1);
@@ -323,7 +333,8 @@
                 // Targets are stored as 0-based variable indices in Trans1.Channel.
                 Assert.Equal(new[] { 0, 1, 2 }, ev.Trans1.Channel);
 
-                SendAndRunBlocks(p, 2, 1);
+                // A variable event only changes variables; it sends nothing to the host itself.
+                Assert.Empty(SendAndRunBlocks(p, 2, 1));
                 Assert.Equal(new[] { 8, 8, 8 }, vars.Select(v => v.Value));
 
                 // +5: saturates at 10, wraps to 3, bounces off 10 to 7.
@@ -332,7 +343,7 @@
                 Set(d, "opBox", 1);
                 Set(d, "valueBox", 5);
                 Press(d, "OKBtn");
-                SendAndRunBlocks(p, 2, 1);
+                Assert.Empty(SendAndRunBlocks(p, 2, 1));
                 // Wrap: 0..9 holds ten values, so 8+5 = 13 becomes 3. Bounce: 13 goes 3 past 10,
                 // so it turns to 7 and now moves down.
                 Assert.Equal(new[] { 10, 3, 7 }, vars.Select(v => v.Value));
@@ -342,7 +353,7 @@
                 Set(d, "opBox", 2);
                 Set(d, "valueBox", 4);
                 Press(d, "OKBtn");
-                SendAndRunBlocks(p, 2, 1);
+                Assert.Empty(SendAndRunBlocks(p, 2, 1));
                 // Saturate: 10-4 = 6. Wrap: 3-4 = -1 becomes 9. Bounce keeps moving down from 7,
                 // giving 3.
                 Assert.Equal(new[] { 6, 9, 3 }, vars.Select(v => v.Value));
@@ -352,7 +363,7 @@
                 Set(d, "opBox", 0);
                 Set(d, "valueBox", 50);
                 Press(d, "OKBtn");
-                SendAndRunBlocks(p, 2, 1);
+                Assert.Empty(SendAndRunBlocks(p, 2, 1));
                 // 50 is clamped to each upper bound: 10, 9 and 10.
                 Assert.Equal(new[] { 10, 9, 10 }, vars.Select(v => v.Value));
                 // The bound message at row 0 sends saturate's 10 as 0x0A.
@@ -370,7 +381,7 @@
                 // Source 2 is stored as Param2 = 2, with the low bound in WaitAfter and the high
                 // bound in WaitAfterCounter.
                 Assert.Equal(new[] { 2, 5, 6 }, new[] { (int)ev.Param2, ev.WaitAfter, ev.WaitAfterCounter });
-                SendAndRunBlocks(p, 2, 1);
+                Assert.Empty(SendAndRunBlocks(p, 2, 1));
                 Assert.Equal(new[] { 5, 5, 5 }, vars.Select(v => v.Value));
             }
         }
